A campaign promise with a "valid until" date stops being active at the end of that day, but the notices posted for it stay on the dashboard until somebody saves the campaign again or the notices are next synced. Pages that are already open are not told either. Users keep seeing an offer the owner has ended. When the last valid day is over in local time, the notices should come down by themselves and listeners to `Changed` should be notified, without a save. Overlapping notice updates must not mix, and nothing should keep running after the service is shut down.

The rule for whether a promise is live sits in `IsActive`. It returns false when the offer is switched off, and when `ValidUntil` is set it compares today's local date with that date, inclusively. The answer therefore changes purely because time passes, at the local midnight after the last valid day. Anything that calls `IsActive` at the moment it needs an answer gets this right.

The notices do not work that way. `SyncNotice` removes the keyed notices, asks `IsActive` once, and either stops or goes on to post. What it posts is a result frozen at that moment. It runs when a save has gone through or when a sync is requested, and nothing in it looks ahead to the day on which its answer will turn from true to false. That is the cause: the code that takes notices down is correct, but nothing calls it when the date rolls over.

A concrete case: an owner sets `ValidUntil` to 31 July and saves on 30 July at 15:00. `IsActive` is true, so the notices go up. On 1 August `IsActive` is false, because 1 August is not on or before 31 July, yet the notices are still there. They stay until another save or sync happens to come along, which may be weeks later.

`Changed` has the same gap, since its own description says it is raised after a save. The campaign banner subscribes to it and decides visibility through `IsVisibleTo`, so a page left open over midnight probably keeps the banner it last rendered. When the promise ends I want both effects, in the order a save already uses: notices first, then the event.

I considered having `IsActive` or `GetAsync` notice the expiry and clean up as a side effect. That makes a plain question mutate the notice list, and it only helps if somebody happens to ask. Giving each notice an expiry of its own would be neat, but it depends on what the notice service supports, which I would have to check, and it would do nothing for `Changed`. A timer inside this service covers both effects, and the injected `TimeProvider` can create one, so a test can drive it with a fake clock.

The timer has to be armed wherever the cached row is replaced, because that is when the expiry date can change. There are two such points: the load in `GetAsync` and the write in `SaveAsync`. Arming at those points, and not inside `SyncNotice`, means the event also fires at expiry when the offer was loaded but the notices were never synced, or when there is no notice service at all. Each arming disposes the previous timer first, so moving the date, clearing it or switching the offer off simply replaces or cancels the wait.

For the length of the wait I take `valid.Date`, subtract the local now and add one day. Adding the day to the resulting `TimeSpan`, and not to the date, matters for someone who enters 31 December 9999 to mean forever: `AddDays(1)` on that date would throw, while the span arithmetic is fine. The subtraction uses the same local clock as `IsActive`, so both agree on which midnight is meant.

I do not want a single wait of weeks. A timer measures elapsed time, while the expiry is a wall-clock moment, and daylight saving or a corrected system clock pulls the two apart; timers also have an upper limit on their due time. So one wait is capped at an hour, after which the service looks at the clock again. An hourly wake-up costs a date comparison and a fresh timer, with no database access. A clock jump inside the final hour can still make it late, by less than that hour, which I accept.

There is a lower bound too. A timer can fire a fraction of a millisecond before midnight, and the date can also roll over between the `IsActive` check and the subtraction, which would give a zero or negative due time. A floor of one second avoids both a tight loop and an out-of-range argument. If the timer fires at 23:59:59.9995, `IsActive` is still true, the next wait is one second, and the notices come down just under a second after midnight.

Running the example through the new code: on 30 July at 15:00 there are 33 hours left, so the wait is one hour, and the callback keeps re-arming. At 23:00 on 31 July exactly one hour remains, which is not above the cap, so the wait is that hour. At 00:00 on 1 August `IsActive` is false, the notices are removed and `Changed` is raised. If the owner saves at 23:40 on 31 July instead, the first wait is 20 minutes and ends at the same midnight. A wake-up that finds the offer still active only re-arms; it neither reposts notices nor raises the event.

A timer thread brings concurrency into `SyncNotice`. Even now `SaveAsync` calls it after leaving the gate, so two saves could interleave their removals and posts. With the callback added, an expiry could run in the middle of a save that extends the date. I put the body behind a lock and read `cached` inside it, so whichever sync runs last works from the newest row. The callback uses the same lock and also reads the current row, so a stale tick after a save re-arms for the new date. I cannot reuse the semaphore simply, because the timer callback is synchronous and the load and save arm the timer while holding it. `Changed` is raised outside the lock so that no subscriber runs while it is held.

The callback must not let an exception escape, since an unhandled one on a timer thread ends the process. I swallow it, the same way `SyncNoticeAsync` treats a notice sync as something that never fails its caller. Subscribers to `Changed` will now also be called from a background thread. They can already be called from another user's save, so they probably marshal to their own context, but the banner's handler is worth checking for that.

Owning a timer means the service needs to be disposable. `Dispose` sets a flag and drops the timer under the lock, and arming does nothing once the flag is set, so a late load or save cannot bring it back. A container that creates the service disposes it at shutdown. Existing callers are unaffected, because no member they use changes its signature. The summary on `Changed` has to mention the expiry, or it would become false.

Tests should use a controllable clock. With an offer valid through today, advancing to just before midnight should leave the notices in place and raise nothing; advancing past midnight should remove them and raise `Changed`. I would also pin down that extending the date before midnight keeps the notices up past the old date, that an offer without a date never expires, that 31 December 9999 saves without throwing, and that after `Dispose` crossing midnight raises nothing.

@@ -18,8 +18,11 @@
 ///
 /// One instance-wide service, like <see cref="ServiceNotices"/>. Read on demand,
 /// cached: the row is read once and replaced on each save.
+///
+/// A promise with an expiry date ends without anybody saving, so the service keeps a
+/// timer on that date and takes the notices down when it has passed.
 /// </summary>
-public sealed class CampaignOfferService
+public sealed class CampaignOfferService : IDisposable
 {
     /// <summary>Stable key for the promise notice, so an admin's dismissal survives
     /// edits and restarts.</summary>
@@ -42,6 +45,21 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     private volatile CampaignOffer? cached;
 
+    /// <summary>The longest single wait for the expiry. The timer measures elapsed time
+    /// but the expiry is a wall-clock date, so the clock is looked at again at least this
+    /// often: a daylight-saving change or a corrected clock cannot add up.</summary>
+    private static readonly TimeSpan MaxExpiryWait = TimeSpan.FromHours(1);
+
+    /// <summary>The shortest wait, so a timer that fires a moment before midnight does not
+    /// spin until the date changes.</summary>
+    private static readonly TimeSpan MinExpiryWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>Guards the notice sync and the two fields below. Never held while
+    /// <see cref="Changed"/> is raised.</summary>
+    private readonly object noticeLock = new();
+    private ITimer? expiryTimer;
+    private bool disposed;
+
     public CampaignOfferService(IDbContextFactory<CoreDbContext> dbFactory, AppBranding branding,
         TimeProvider time, ServiceNotices? notices = null, DemoRequestOptions? demoRequests = null)
     {
@@ -52,8 +70,9 @@
         this.demoRequests = demoRequests;
     }
 
-    /// <summary>Raised after a save, for the live surfaces (the login-page banner and
-    /// the dashboard) that have to re-read the offer.</summary>
+    /// <summary>Raised after a save, and when the offer's last valid day is over, for the
+    /// live surfaces (the login-page banner and the dashboard) that have to re-read the
+    /// offer. At expiry it is raised from a timer thread.</summary>
     public event Action? Changed;
 
     /// <summary>The cached row — null until <see cref="GetAsync"/> has run.</summary>
@@ -93,6 +112,18 @@
         if (offer.ValidUntil is { } valid)
             return DateOnly.FromDateTime(time.GetLocalNow().DateTime) <= DateOnly.FromDateTime(valid);
         return true;
+    }
+
+    /// <summary>How long to wait before looking at the offer's expiry again, or null when
+    /// there is nothing to wait for: the offer is inactive or has no expiry date.</summary>
+    private TimeSpan? NextExpiryWait(CampaignOffer offer)
+    {
+        if (!IsActive(offer) || offer.ValidUntil is not { } valid) return null;
+        // The offer ends at the local midnight AFTER its last valid day. The day is added to
+        // the span, not to the date, so the last date a DateTime can hold does not overflow.
+        var left = valid.Date - time.GetLocalNow().DateTime + TimeSpan.FromDays(1);
+        if (left > MaxExpiryWait) return MaxExpiryWait;
+        return left < MinExpiryWait ? MinExpiryWait : left;
     }
 
     /// <summary>Whether THIS viewer is part of the audience the promise is scoped to:
@@ -148,6 +179,7 @@
                     await db.SaveChangesAsync();
                 }
                 cached = row;
+                ArmExpiry(row);
             }
             // Inside the gate a concurrent SaveAsync cannot replace cached between the check and
             // this clone.
@@ -207,6 +239,8 @@
             // A clone is cached so the tracked entity, disposed with this context, is never
             // shared.
             cached = row.Clone();
+            // The expiry date may have moved, so the wait for the old one is replaced.
+            ArmExpiry(row);
         }
         finally
         {
@@ -231,7 +265,67 @@
         }
     }
 
+    /// <summary>Stops waiting for the expiry. A later load or save does not start the
+    /// timer again.</summary>
+    public void Dispose()
+    {
+        lock (noticeLock)
+        {
+            disposed = true;
+            expiryTimer?.Dispose();
+            expiryTimer = null;
+        }
+    }
+
+    /// <summary>Replace the expiry timer with one for this offer, or with none when the
+    /// offer has no expiry ahead of it.</summary>
+    private void ArmExpiry(CampaignOffer offer)
+    {
+        lock (noticeLock)
+        {
+            expiryTimer?.Dispose();
+            expiryTimer = null;
+            if (disposed || NextExpiryWait(offer) is not { } wait) return;
+            // One shot: OnExpiryTimer arms the next wait itself while the offer is active.
+            expiryTimer = time.CreateTimer(_ => OnExpiryTimer(), null, wait, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnExpiryTimer()
+    {
+        // An exception that escapes a timer callback would end the process.
+        try
+        {
+            lock (noticeLock)
+            {
+                // The CURRENT row decides, so a tick that was overtaken by a save follows the
+                // saved date.
+                if (disposed || cached is not { } o) return;
+                ArmExpiry(o);
+                // Only a long wait cut short: the notices are still right, leave them alone.
+                if (IsActive(o)) return;
+                SyncNotice();
+            }
+            // Same order as a save: notices first, then the live surfaces.
+            Changed?.Invoke();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>One sync at a time: a save and the expiry timer may both get here, and
+    /// their removals and posts must not mix. The cached row is read inside the lock, so
+    /// the last sync to run works from the newest one.</summary>
     private void SyncNotice()
+    {
+        lock (noticeLock)
+        {
+            ReplaceNotices();
+        }
+    }
+
+    private void ReplaceNotices()
     {
         // Nothing is posted until GetAsync or SaveAsync has filled the cache.
         if (notices is null || cached is not { } o) return;
@@ -241,6 +335,7 @@
         notices.Remove(DesktopAppNoticeKey);
         notices.Remove(AndroidAppNoticeKey);
         notices.Remove(SalesNoticeKey);
+        // An offer that has just expired ends here, with its notices gone.
         if (!IsActive(o)) return;
         var roles = RolesOf(o);
         // Without trial options only the single promise notice is posted, under NoticeKey.
